Opening the referral screen takes several requests. The page of referrals and its settlement summary come from separate calls with identical query parameters, and the student, app-user and category pickers need three more. Clients have to send the same filter twice and stitch the answers together.

Please offer one read at `api/app/referrals/overview` that returns the page and its summary for one set of parameters. Add another at `api/app/referrals/pickers` that returns all three picker lists, with separate parameters per picker under `Student`, `AppUser` and `ReferralCategory`. All existing endpoints must keep working exactly as they do.

The controller is a thin routing layer: each action hands its input to `_referralAppService` and returns the task it gets back. That is easy to follow, but it fixes the granularity of the HTTP surface to that of the service. A screen that needs a list, a total and some pickers has to make one request for each, even though all of them concern the same view of referrals.

The clearest sign is the comment on the summary action. It says the summary takes the same `GetReferralsInput` as `GetListAsync`, so one set of query parameters can drive both the page and its summary. The design already expects the two to be used together, yet the client has to send that set twice and keep both copies in step. If a user changes a filter while one response is still on its way, the page and the summary on screen can belong to different filters until the second answer arrives.

The pickers have a similar shape. There are three lookups, and a form that offers a student, an app user and a category needs a first page from each before it is usable. Each of those is a separate request today, and the only thing that differs between them is which list is wanted and, for categories, the request type.

I want two composite reads next to the existing ones. `GetOverviewAsync` takes one `GetReferralsInput`, calls `GetListAsync` and then `GetSettlementSummaryAsync` with that same object, and returns both results in a `ReferralOverviewDto`. `GetPickersAsync` does the same for the three lookups and returns a `ReferralPickersDto`. Neither computes anything of its own, so the figures and rows remain entirely the service's answers.

The other obvious place would be the service interface, with a combined method the controller merely forwards to. That would change a contract that other implementers and client proxies probably depend on, and it would still be a composition of calls that exist already. Putting the summary inside the list response is worse, because it would change what present callers of the list receive. Extra controller actions leave both contracts alone, at the price that these two are not reachable through `IReferralAppService` itself. I accept that, since saving round trips is a concern of the HTTP layer.

It is tempting to start the calls together and use `Task.WhenAll`. I avoid that. The service calls in one request probably share a unit of work and a database context, and such a context does not support overlapping operations. Awaiting them in turn is safe in any case, and the saving I am after is in HTTP requests, not in database time. The comment on the overview action records that the calls are sequential, so nobody parallelises them casually later.

The picker input needs more care. Two of the lookups take `LookupRequestDto` and the third takes `ReferralCategoryLookupRequestDto`, and those types probably share property names for search text and paging. Binding them as loose parameters from one flat query string would make a single search text apply to every list, which is useless when one is searching for a student and not for a category. So I group them in a `ReferralPickersInput` with the properties `Student`, `AppUser` and `ReferralCategory`, and each value in the query string carries its picker's name as a prefix.

Each of those properties starts out as a fresh request object. When the query string has nothing for a prefix, MVC leaves the property alone, so the lookup gets the same default request it would get from its own endpoint with an empty query. Without the initialisers an omitted picker would reach the service as null, and the simplest use of the endpoint, opening a blank form, would fail.

As a worked example, take a filter that matches 45 referrals with a page size of 10. Under the present lines the client sends the filter once for the page and gets 10 items with a total of 45, then sends it again to `settlement-summary` for the figures. Under the new lines one request to `overview` returns an object whose `referrals` holds those 10 items and the total of 45, and whose `settlementSummary` holds the same figures the separate request gives. For the pickers, a query of `Student.MaxResultCount=20`, assuming the lookup request carries the usual paging property, asks for up to 20 students while the app users and categories come back with their default page.

Failure is all or nothing. If the summary call throws after the page has loaded, the exception propagates and the client gets an error, not half an overview. That matches how the single actions let service exceptions through, and a partial answer would need a way to say which part is missing. A client that can live with only one part still has the separate endpoints.

The result types are small positional records, since they are only built once and serialised. They sit beside the controller because they describe its responses and nothing in the service layer needs them. The opening comment also has to change: it says each action returns the service task as is, which stops being true with two actions that await and combine. I also point the summary and category comments at the combined reads, so a reader of either action learns of the alternative.

Tests should use a substitute service. For the overview they should check that both calls receive the same input instance, that the summary call does not begin before the list call completes, and that both results land in the right property. For the pickers, a request through the real MVC pipeline matters most: prefixed values must reach only their own lookup, and an empty query must still give every lookup a non-null request. One more case should confirm that an exception from any one call surfaces unchanged.

@@ -1,8 +1,9 @@
 /*
  * Routes referral requests under api/app/referrals to IReferralAppService. The actions cover paged
  * listing, a settlement summary, reads with and without related records, and three lookups for
- * pickers, as well as create, update and delete. Each action returns the service task as is. The
- * only state is the injected service.
+ * pickers, as well as create, update and delete. Each of these returns the service task as is. Two
+ * combined reads sit beside them: the overview joins a page of referrals with its settlement
+ * summary, and the pickers read joins the three lookups. The only state is the injected service.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,13 +40,28 @@
 
     /// <summary>
     /// The summary takes the same GetReferralsInput as GetListAsync, so one set of query parameters
-    /// can drive both the page of referrals and its summary.
+    /// can drive both the page of referrals and its summary. GetOverviewAsync returns the two
+    /// together.
     /// </summary>
     [HttpGet]
     [Route("settlement-summary")]
     public virtual Task<ReferralSettlementSummaryDto> GetSettlementSummaryAsync(GetReferralsInput input)
     {
         return _referralAppService.GetSettlementSummaryAsync(input);
+    }
+
+    /// <summary>
+    /// Returns a page of referrals and the settlement summary for the same input in one response.
+    /// The service calls run one after the other, never at the same time.
+    /// </summary>
+    [HttpGet]
+    [Route("overview")]
+    public virtual async Task<ReferralOverviewDto> GetOverviewAsync(GetReferralsInput input)
+    {
+        var referrals = await _referralAppService.GetListAsync(input);
+        var settlementSummary = await _referralAppService.GetSettlementSummaryAsync(input);
+
+        return new ReferralOverviewDto(referrals, settlementSummary);
     }
 
     [HttpGet]
@@ -78,13 +94,29 @@
 
     /// <summary>
     /// Unlike the student and app-user lookups, which take LookupRequestDto, this action binds
-    /// ReferralCategoryLookupRequestDto from the query string.
+    /// ReferralCategoryLookupRequestDto from the query string. GetPickersAsync binds the same type
+    /// under the ReferralCategory prefix.
     /// </summary>
     [HttpGet]
     [Route("referral-category-lookup")]
     public virtual Task<PagedResultDto<LookupDto<Guid>>> GetReferralCategoryLookupAsync(ReferralCategoryLookupRequestDto input)
     {
         return _referralAppService.GetReferralCategoryLookupAsync(input);
+    }
+
+    /// <summary>
+    /// Returns the student, app-user and referral category lookups in one response. Each lookup has
+    /// its own request, so a search in one picker does not narrow the others.
+    /// </summary>
+    [HttpGet]
+    [Route("pickers")]
+    public virtual async Task<ReferralPickersDto> GetPickersAsync(ReferralPickersInput input)
+    {
+        var students = await _referralAppService.GetStudentLookupAsync(input.Student);
+        var appUsers = await _referralAppService.GetAppUserLookupAsync(input.AppUser);
+        var referralCategories = await _referralAppService.GetReferralCategoryLookupAsync(input.ReferralCategory);
+
+        return new ReferralPickersDto(students, appUsers, referralCategories);
     }
 
     [HttpDelete]
@@ -111,3 +143,31 @@
         return _referralAppService.UpdateAsync(id, input);
     }
 }
+
+/// <summary>
+/// A page of referrals with the settlement summary for the same input.
+/// </summary>
+public record ReferralOverviewDto(
+    PagedResultDto<ReferralWithNavigationPropertiesDto> Referrals,
+    ReferralSettlementSummaryDto SettlementSummary);
+
+/// <summary>
+/// One request per picker. Query parameters carry the property name as a prefix, and a picker that
+/// the query string leaves out keeps its default request.
+/// </summary>
+public class ReferralPickersInput
+{
+    public LookupRequestDto Student { get; set; } = new();
+
+    public LookupRequestDto AppUser { get; set; } = new();
+
+    public ReferralCategoryLookupRequestDto ReferralCategory { get; set; } = new();
+}
+
+/// <summary>
+/// The results of the three picker lookups.
+/// </summary>
+public record ReferralPickersDto(
+    PagedResultDto<LookupDto<Guid>> Students,
+    PagedResultDto<LookupDto<Guid>> AppUsers,
+    PagedResultDto<LookupDto<Guid>> ReferralCategories);
